The quarantine database registration dialog only lets me register or unregister. Neither step can be tried out first. Before registering, I can't tell whether the server, database and login I typed actually connect, or whether the database already has an entry for this machine that would be reused. Once registered, I can't tell whether the stored registration still matches what the database holds.

I'd like a way to check the entered connection from the dialog in both states. It should report what it finds for this machine, change nothing in the configuration, and keep the dialog open.

Today the form offers two actions, and each one does real work. m_btnRegister_Click first checks that the server and database boxes are not empty. It then connects through Connect, looks up this machine with q.GetServer(Environment.MachineName, false), creates an entry if the id is negative, and writes the settings through Set before closing the dialog. Unregister connects with the same values and calls RemoveServer on the stored handle. Neither path gives the user a chance to see what the database says before the configuration changes.

That matters most in two situations. Before registering, a wrong login only shows up as the errorRegister message, and only on a click that, if it succeeds, immediately writes the settings and closes the dialog. Before registering, the user also cannot learn that an entry for this machine already exists. The lookup reuses any non-negative id, so "registering" may really mean picking up an old entry. After registering, the server and database boxes are read-only and hold the stored values. There is then no way to confirm that the handle kept in DBIDs.QDB_RegHandle still names an entry the database holds. If someone removed or recreated the entry on the SQL side, the only feedback comes from trying Unregister.

I want a third button, Check, visible in both states. It validates the same way Register does, connects through Connect, runs the same machine-name lookup, closes the connection, and reports the result. It never calls Set, never calls MainForm.Modified, and never touches DialogResult. The dialog stays open, so the user can correct the login and check again.

To make Check report exactly what Register would do, I pull the lookup into a small helper, FindServer, that wraps q.GetServer(Environment.MachineName, false). Register's own lookup goes through it too. The comment explaining the negative id and the reuse of an existing entry moves onto the helper. If the lookup ever changes, the check and the registration cannot drift apart. I considered having Check simply call Register's code with a "dry run" flag. But Register's body mixes the lookup, the CreateServer call and the Set sequence, so a flag would thread through all of it. Sharing just the lookup is smaller and leaves Register's behaviour alone.

The empty-field validation is needed by both buttons, so it becomes CheckServerFields. It shows the same errorServerEmpty message and returns false, and Register returns early on false exactly as it does now. The message text, the trimming and the order of checks stay as they are, so Register behaves identically for every input.

Check interprets the lookup against the stored handle, which it reads through Get. There are four cases. If the stored handle is -1 (not registered here) and the id is negative, Register would create a new entry, and the message is checkNew. If the stored handle is -1 and the id is non-negative, Register would reuse that entry, and the message is checkExisting. If the machine is registered and the id equals the stored handle, all is consistent, and the message is checkRegistered. Anything else means the database has no entry for this name any more, or has one under a different id, and the message is checkMismatch. The first three are informational. The mismatch is shown with a warning icon, because the stored handle no longer agrees with the database. A connection failure goes through MsgBoxHlps.MsgBoxError with a new errorCheck text and the exception message appended, in the same shape the other two catch blocks use.

For the informational result I use MessageBox.Show with the form as owner and the form's Text as caption. MsgBoxHlps is only used here for errors, and I do not want to guess at other helpers it may offer. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Take two examples. In the first, the machine is not registered (handle -1), and the user types a server and database where an entry for this machine already exists with id 5. Today the only option is Register. It would reuse 5, write server, database, provider, the Windows-auth flag and handle 5, and close the dialog. With Check, the lookup returns 5, the stored handle is -1, and the checkExisting message appears. Nothing is written, and the Register button is still there.

In the second, the machine is registered with handle 7, but the database no longer has an entry for this name, so the lookup gives a negative id. Today nothing in the dialog reveals this until Unregister is tried with RemoveServer(7, true, false). With Check, the negative id differs from 7, so the checkMismatch warning is shown and the handle stays 7.

In the layout, the button is created with the others and named m_btnCheck. It sits at 123,152 with the same 75 by 23 size, left of Register/Unregister at 204 and Cancel at 285, inside the 372-wide client area. It is added to the AddRange list before m_btnCancel. Its click is wired like the other two. Because ResourceHelpers.SetTextFromResource is applied to Controls, the button text probably comes from a form string keyed by its name. The DBRegistrationForm string section therefore still has to gain m_btnCheck, errorCheck, checkNew, checkExisting, checkRegistered and checkMismatch. That lives outside this class.

Two comments become false and need mending. The file header says "If either step throws", referring to Register and Unregister. It now describes Check and says any of the three leaves the configuration as it was. The constructor comment says each button closes the dialog when it succeeds. That is no longer true of Check, so it now says that Register and Unregister close it and that Check writes nothing. That is still why the form never has to switch states while open.

Some edge cases. While registered, the server and database boxes are read-only and hold the stored values, so Check tests the stored registration with whatever login is currently entered. While not registered, it tests exactly what Register would use. With Windows authentication ticked, Connect still passes both login boxes, as its comment says, so Check sees the same connection Register would. If GetServer throws after the connection opens, q.Close is skipped. That is the same behaviour the other two handlers already have, and I keep it consistent rather than changing it in one place only.

Callers are unaffected. The quarantine page still constructs the form with new DBRegistrationForm() inside a using block. The tests that open it through the page's button handlers still get the same Register and Unregister behaviour, because those handlers keep their names, messages and write order. A test should pin down several things. Check with an empty server shows errorServerEmpty and connects nothing. A successful Check leaves DialogResult at None and the handle unchanged, and does not mark the main form modified. Each of the four lookup outcomes selects its own message. A throwing connection reports errorCheck with the exception text.

@@ -4,8 +4,10 @@
  * Register and Unregister buttons is shown, and whether the server and database can be edited.
  * Register opens a connection with the entered values, looks up or creates a server entry named
  * after this machine, and only after getting a non-negative id writes the settings through Set.
- * Unregister removes the stored id from the database and then sets it back to -1. If either step
- * throws, an error is shown and the configuration is left as it was.
+ * Unregister removes the stored id from the database and then sets it back to -1. Check, shown in
+ * both states, connects the same way and reports whether the database holds an entry for this
+ * machine and whether it is the stored one, but writes nothing and leaves the dialog open. If any
+ * of the three throws, an error is shown and the configuration is left as it was.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,7 @@
 		private TextBox m_txtPassword;
 		private Button m_btnRegister;
 		private Button m_btnUnRegister;
+		private Button m_btnCheck;
 		private Button m_btnCancel;
 
 		public DBRegistrationForm()
@@ -48,8 +51,9 @@
 			m_txtSQLServer.Text = (string)Get(DBIDs.SQL_Server);
 			m_txtSQLDatabase.Text = (string)Get(DBIDs.SQL_Database);
 			m_chkWinAuth.Checked = (bool)Get(WDBID.WDBFLD_QDB_WINSEC_ID);
-			// The registration state is read only here. Each button closes the dialog when it
-			// succeeds, so the form never needs to switch between the two states while it is open.
+			// The registration state is read only here. Register and Unregister close the dialog
+			// when they succeed, and Check writes nothing, so the form never needs to switch
+			// between the two states while it is open.
 			bool bregistered = (int)Get(DBIDs.QDB_RegHandle) != -1;
 			m_txtSQLServer.ReadOnly = m_txtSQLDatabase.ReadOnly = bregistered;
 			m_btnRegister.Visible = !bregistered;
@@ -95,6 +99,7 @@
 			m_txtPassword = new TextBox();
 			m_btnRegister = new Button();
 			m_btnUnRegister = new Button();
+			m_btnCheck = new Button();
 			m_btnCancel = new Button();
 			SuspendLayout();
 			m_lblSQLServer.Name = "m_lblSQLServer";
@@ -123,13 +128,17 @@
 			m_btnUnRegister.Name = "m_btnUnRegister";
 			m_btnUnRegister.SetBounds(204, 152, 75, 23);
 			m_btnUnRegister.Click += new EventHandler(m_btnUnRegister_Click);
+			m_btnCheck.Name = "m_btnCheck";
+			m_btnCheck.SetBounds(123, 152, 75, 23);
+			m_btnCheck.Click += new EventHandler(m_btnCheck_Click);
 			m_btnCancel.Name = "m_btnCancel";
 			m_btnCancel.DialogResult = DialogResult.Cancel;
 			m_btnCancel.SetBounds(285, 152, 75, 23);
 			CancelButton = m_btnCancel;
 			ClientSize = new Size(372, 187);
 			Controls.AddRange(new Control[] { m_lblSQLServer, m_txtSQLServer, m_lblSQLDatabase, m_txtSQLDatabase, m_chkWinAuth,
-				m_lblUser, m_txtUser, m_lblPassword, m_txtPassword, m_btnRegister, m_btnUnRegister, m_btnCancel });
+				m_lblUser, m_txtUser, m_lblPassword, m_txtPassword, m_btnRegister, m_btnUnRegister, m_btnCheck,
+				m_btnCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -156,20 +165,78 @@
 			return q;
 		}
 
-		private void m_btnRegister_Click(object sender, EventArgs e)
+		// The server and database are needed both to register and to check. An empty one is
+		// reported before any connection is tried.
+		private bool CheckServerFields()
 		{
 			if (m_txtSQLServer.Text.Trim().Length == 0 || m_txtSQLDatabase.Text.Trim().Length == 0)
 			{
 				MsgBoxHlps.MsgBoxError(m_res["errorServerEmpty"].Value);
-				return;
-			}
+				return false;
+			}
+			return true;
+		}
+
+		// A negative id means there is no entry for this machine name. An existing entry is
+		// reused, so registering again from the same machine gives back the same id, and Check
+		// reports the id that Register would reuse.
+		private static int FindServer(SrvQuar q)
+		{
+			return q.GetServer(Environment.MachineName, false);
+		}
+
+		private void m_btnCheck_Click(object sender, EventArgs e)
+		{
+			if (!CheckServerFields())
+				return;
 			int id;
 			try
 			{
 				SrvQuar q = Connect();
-				// A negative id means there is no entry for this machine name. An existing entry
-				// is reused, so registering again from the same machine gives back the same id.
-				id = q.GetServer(Environment.MachineName, false);
+				id = FindServer(q);
+				q.Close();
+			}
+			catch (Exception ex)
+			{
+				MsgBoxHlps.MsgBoxError(m_res["errorCheck"].Value + "\n\n" + ex.Message);
+				return;
+			}
+			// Nothing is written and the dialog stays open, so the values can still be changed
+			// and checked again before Register or Unregister is used.
+			int stored = (int)Get(DBIDs.QDB_RegHandle);
+			string msg;
+			bool bok;
+			if (stored == -1)
+			{
+				// Not registered here: say whether Register would create a new entry or reuse
+				// the one that the database already holds for this machine name.
+				msg = m_res[id < 0 ? "checkNew" : "checkExisting"].Value;
+				bok = true;
+			}
+			else if (id == stored)
+			{
+				msg = m_res["checkRegistered"].Value;
+				bok = true;
+			}
+			else
+			{
+				// The database has no entry for this machine name any more, or one with another
+				// id, so the stored handle no longer matches what the database holds.
+				msg = m_res["checkMismatch"].Value;
+				bok = false;
+			}
+			MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, bok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+		}
+
+		private void m_btnRegister_Click(object sender, EventArgs e)
+		{
+			if (!CheckServerFields())
+				return;
+			int id;
+			try
+			{
+				SrvQuar q = Connect();
+				id = FindServer(q);
 				// the server is entered with this program's version, 8.0 (012's QConst.IMFTUNEV8_MAJOR);
 				// a version of 0 reads as a deleted server
 				if (id < 0)
